A time history function keeps returning its end value once time leaves the range of its points. If an acceleration record does not finish at exactly zero, the model therefore stays under a constant push for as long as the analysis runs. Let a function optionally count as zero outside its points, and keep that choice when it is copied. Functions that do not ask for this must behave as they do now.

Function.Value multiplies Carpan by GenMath.Interpolate over Noktalar, and the description of that interpolation says the end value is taken outside the range. That suits a step load, but not a ground acceleration record. A record that is cut off, or whose last sample is slightly off zero, goes on as a constant acceleration through any free vibration time after it. Today the only way out is to append extra zero points to Noktalar by hand, which alters the input data.

I want the choice on Function itself, as a public boolean field, DisaridaSifir, that is false unless set. The end value cannot simply stop being held for everyone: the tests build a function named "Basamak" with two points of value 1, and a step like that may well count on the value lasting. I also leave Interpolate alone, because Spectrum evaluates its own points through it and a spectrum has no reason to drop to zero past its last period. A small range check beside it in GenMath, AralikIcinde, is enough, and Value asks it only when the option is on.

Take points (0, 0), (1, 0.2), (2, 0.1) with Carpan 9.81. At x = 5 the present code gives 0.981, and it gives the same at x = 500. With the option on, both become 0. At x = 1.5 the result is 1.4715 either way, since the point lies inside the range. With the option off, Value reaches the same product as before for every x.

Both ends count as inside, so x = 2 still returns 0.981 and a first sample at x = 0 is not lost. The option also covers times before the first point, which matters for a record that starts later than zero. A missing or empty point list counts as outside and gives 0. One detail to accept is that a solver time built up by repeated addition may land a hair above the last point and read 0 there instead of the last sample. That affects a single step at the very end of the record, and I prefer it to inventing a tolerance. Copy has to carry the field too, otherwise a duplicated function would quietly return to holding its end value.

A test should pin the value past the end, before the start, exactly on both ends and inside, with the option on and off, and check that a copy keeps the setting. Function does not override SaveData, so the stored layout stays as it is, and the option is not written by it, just as Noktalar is not. Whether functions are persisted by some other route still has to be checked. The OpenSees export also takes a Function, and it probably reads the points directly, so whether it should honour the option is a follow-up to check there.

@@ -69,6 +69,11 @@
     public class Function : FuncBase
     {
         public List<Vec2> Noktalar;
+        /// <summary>
+        /// Doğruysa noktaların kapladığı aralığın dışında değer sıfırdır; yanlışsa (varsayılan)
+        /// uçtaki değer sürer.
+        /// </summary>
+        public bool DisaridaSifir;
 
         public Function(string Name, List<Vec2> Noktalar)
         {
@@ -76,9 +81,18 @@
             this.Noktalar = Noktalar;
         }
 
-        public override double Value(double x) => Carpan * GenMath.Interpolate(x, Noktalar);
+        public override double Value(double x)
+        {
+            if (DisaridaSifir && !GenMath.AralikIcinde(x, Noktalar))
+                return 0;
+            return Carpan * GenMath.Interpolate(x, Noktalar);
+        }
 
-        public override FuncBase Copy() => new Function(Name, Noktalar.ToList()) { Carpan = Carpan };
+        public override FuncBase Copy() => new Function(Name, Noktalar.ToList())
+        {
+            Carpan = Carpan,
+            DisaridaSifir = DisaridaSifir
+        };
 
         public override string ToString() => Name;
     }
@@ -129,6 +143,17 @@
 public static class GenMath
 {
     /// <summary>
+    /// x, X'e göre artan sıralı noktaların ilki ile sonuncusu arasında mı (uçlar dahil)? Nokta
+    /// yoksa yanlış döner.
+    /// </summary>
+    public static bool AralikIcinde(double x, IList<Vec2> Noktalar)
+    {
+        if (Noktalar == null || Noktalar.Count == 0)
+            return false;
+        return x >= Noktalar[0].X && x <= Noktalar[Noktalar.Count - 1].X;
+    }
+
+    /// <summary>
     /// X'e göre artan sıralı noktalar arasında x için doğrusal ara değer; aralık dışında uçtaki
     /// değer alınır.
     /// </summary>
